The unlocked stage and area numbers are worked out only while a full user data response is being read. When a player opens a new stage during a session, nothing here can mark it unlocked and carry that through to the area numbers. We need a way to unlock one stage locally, normal or special, with the last unlocked stage and area following at once. Ids with no stage record should be ignored, and a lower stage must never pull the numbers back. The confirmed level must stay put, and importing a response must give the same results as today.

Today the unlocked numbers are derived in two steps, and both belong to reading a server response. Inside the stage container's import loop, each record whose Unlock is 1 may raise unlockNormalLastStage or unlockSpecialLastStage, depending on which side of specialStageBorder its id falls. After that, the outer Import copies those maxima into unlockedLevel and unlockedSpecialLevel and searches the two area tables for unlockedArea and unlockedSpecialArea.

The need comes from how tightly that is bound to the response. The raising rule is written in terms of the list element being read, and the area searches sit in the middle of Import between other assignments. If a screen wants to open the next stage after a clear, it can either wait for a whole new response or write several public numbers by hand and repeat the border and endLevel rules itself. The second route is easy to get half right: the level moves and the area does not.

A concrete case shows the gap. Take area endLevels of 10, 20 and 30, a border of 100, and a last unlocked normal stage of 20. Import tests 20 <= 10, which fails, then 20 <= 20, which holds, so unlockedArea is 2. If stage 21 is now opened locally, the present lines offer no call that reruns the search, so unlockedLevel stays 20 and unlockedArea stays 2 until the next import. With the new UnlockStage(21), the record is marked, the normal maximum becomes 21, the search passes over 10 and 20 and stops at 30, and unlockedArea becomes 3.

I split the work along the line the code already draws. The stage container owns the records and the two maxima, so it gets an Unlock method that marks the record and raises the right maximum. The user data object owns the area numbers, so it gets UnlockStage, which calls the container and then refreshes the derived fields. Callers should use the outer method. The inner one has to be reachable from the enclosing class, and calling it alone would leave the area numbers behind.

The border rule must not exist twice, so I move it into a small RaiseLastStage helper that both the import loop and Unlock use. The loop keeps its own condition of Unlock == 1 in front of the call. I deliberately leave that exact comparison alone: turning it into a nonzero test could change what an import yields for an unusual value, and nothing here asks for that. Math.Max does the same job as the previous greater-than test followed by an assignment, so locked records still raise neither maximum and the order of the list still doesn't matter.

For the area numbers I considered calling the two existing loops from a shared method unchanged. They are the same search written twice, though, and Array.FindIndex expresses it exactly: it returns the first index whose endLevel is at or above the stage, or -1 when there is none. Adding one gives the one-based index, and turns -1 into the 0 that the present code stores before each loop. The tables are read through Length and an index, so they are almost certainly plain arrays, which FindIndex requires; the compiler settles that point.

The boundaries come out the same. With the endLevels above, a last stage of 15 gives index 1 and therefore area 2, as the existing comment says. A last stage of 31 matches nothing and gives 0 under both forms. When no special stage is unlocked the special maximum is 0, and 0 is at or below any ordinary first endLevel, so unlockedSpecialArea is 1 both before and after. That oddity is existing behaviour and I keep it.

An id without a record could be handled by creating one or by ignoring it. I choose to ignore it. Import already reads the stars of the stage at MasterData.area.Count without a null check, so the response is evidently expected to carry a record at least for that stage, and the loop's comment says locked stages are stored too. A missing id is therefore more likely a mistake than a new stage, and inventing an empty record for it could push the level past every area and leave unlockedArea at 0.

Unlocking something already open must be harmless. If the last normal stage is 21 and somebody calls UnlockStage(5), record 5 is marked, the maximum stays at 21, and the refresh writes the same level and area again. A special id such as 105, given a record and a border of 100, raises only the special maximum, so the normal level and area come out as they were. One point still has to be checked: the refresh overwrites unlockedLevel from the maxima, so any screen that writes that public field directly and ahead of the records would see it reset.

The field that needs most care is confirmedUnlockStageLevel. Import sets it to the same value as unlockedLevel, and I keep that assignment in Import itself instead of moving it into the shared refresh. The stage setting screen compares a tutorial's stage id with this field, and the name suggests it trails behind until the player has seen the new stage. Moving it during a local unlock would probably erase the difference between newly opened and already confirmed, so UnlockStage leaves it alone and its summary says so.

A few comments need to follow. The summary on unlockedArea names Import as the only place that computes it, the stage container's summary says its maxima are found while reading records, and the header describes the derivation as Import's alone. Each should mention the local route. The unlock is purely in memory: nothing is sent to the server, so a later response that doesn't know about the stage will decide the numbers again, which is right for data the server owns.

Tests should first pin that an import still gives the levels and areas it gives now, including 0 for a stage beyond the last endLevel. Then they should unlock a locked record just past an area's endLevel and expect the level, the area and the record's flag to change while confirmedUnlockStageLevel does not. Further cases are a lower id leaving the maximum alone, a special id moving only the special pair, the border id itself counting as normal, and an unknown id changing nothing. Because the object is a shared instance, each test should import its own response first.

@@ -4,6 +4,7 @@
  * and barricade lists to nested containers. Each container clears and rebuilds its list and looks
  * entries up by linear search on id, returning null or 0 when nothing matches. Import then derives
  * the unlocked area numbers from the stage container's maxima and the MasterData area tables.
+ * UnlockStage repeats that derivation after unlocking one stored stage locally.
  * Stage ids at or below GameData's specialStageBorder count as normal and higher ids count as
  * special, both when importing and when totalling stars.
  */
@@ -46,7 +47,7 @@
     public Stage                stage;
 
     /// <summary>
-    /// One-based index into MasterData.area.stages, computed by Import; stays 0 when the last
+    /// One-based index into MasterData.area.stages, set by Import and UnlockStage; 0 when the last
     /// unlocked normal stage lies beyond every area's endLevel.
     /// </summary>
     public int                  unlockedArea;
@@ -191,7 +192,7 @@
 
     /// <summary>
     /// Stage records from the last Import, plus the highest unlocked normal and special stage ids
-    /// found while reading them.
+    /// found while reading them or raised later by Unlock.
     /// </summary>
     public class Stage
     {
@@ -312,17 +313,33 @@
                 // unlockNormalLastStage and an unlocked stage 105 can raise
                 // unlockSpecialLastStage. Locked stages are stored but raise neither. Because only
                 // maxima are kept, the order of the list doesn't matter.
-                if (stage <= GameData.Instance.specialStageBorder)
-                {
-                    if (stage > unlockNormalLastStage && l.Unlock == 1)
-                        unlockNormalLastStage = stage;
-                }
-                else
-                {
-                    if (stage > unlockSpecialLastStage && l.Unlock == 1)
-                        unlockSpecialLastStage = stage;
-                }
-            }
+                if (l.Unlock == 1)
+                    RaiseLastStage(stage);
+            }
+        }
+
+        /// <summary>
+        /// Marks a stored stage as unlocked and raises the matching maximum; an id without a
+        /// record is ignored, so Unlock never adds an entry.
+        /// </summary>
+        public void Unlock(int id)
+        {
+            var detail = Find(id);
+
+            if (detail == null)
+                return;
+
+            detail.unlock = true;
+            RaiseLastStage(id);
+        }
+
+        // Ids at or below the border are normal stages, higher ids are special ones.
+        private void RaiseLastStage(int id)
+        {
+            if (id <= GameData.Instance.specialStageBorder)
+                unlockNormalLastStage = Math.Max(unlockNormalLastStage, id);
+            else
+                unlockSpecialLastStage = Math.Max(unlockSpecialLastStage, id);
         }
 
     }
@@ -778,6 +795,32 @@
     }
 
     /// <summary>
+    /// Unlocks one stored stage without a new server response and updates the unlocked levels and
+    /// areas. confirmedUnlockStageLevel is left as it was, so a newly opened stage can still be
+    /// told apart from a confirmed one.
+    /// </summary>
+    public void UnlockStage(int stageId)
+    {
+        stage.Unlock(stageId);
+        RefreshUnlocked();
+    }
+
+    /// <summary>
+    /// Derives the unlocked levels and areas from the stage container's maxima.
+    /// </summary>
+    private void RefreshUnlocked()
+    {
+        unlockedLevel           = stage.unlockNormalLastStage;
+        unlockedSpecialLevel    = stage.unlockSpecialLastStage;
+
+        // Finds the first area whose endLevel is at or above the last unlocked stage and stores its
+        // one-based index. FindIndex gives -1 when no area reaches that far, which becomes 0.
+        // Example: with endLevels 10, 20 and 30, a last stage of 15 gives 2 and 31 gives 0.
+        unlockedArea            = Array.FindIndex(MasterData.area.stages, s => unlockedLevel <= s.endLevel) + 1;
+        unlockedSpecialArea     = Array.FindIndex(MasterData.specialarea.stages, s => unlockedSpecialLevel <= s.endLevel) + 1;
+    }
+
+    /// <summary>
     /// ユーザデータを記録
     /// </summary>
     public void Import(NetworkHelper.GetUserData response)
@@ -811,32 +854,10 @@
         // 非表示扱い。リリースバージョンで解放されているかもしれないエフェクト用データ成立のために使用している
         lastNomarlStageEffectFlag               = stage[MasterData.area.Count].stars > 0 ? true : false;
 
-        unlockedLevel                           = stage.unlockNormalLastStage;
-
-        unlockedArea                            = 0;
-        // Finds the first area whose endLevel is at or above the last unlocked normal stage and
-        // stores its one-based index. Example: with endLevels 10, 20 and 30 and a last stage of
-        // 15, index 0 fails and index 1 matches, so unlockedArea is 2; a stage past 30 leaves it
-        // at 0.
-        for(var index = 0 ; index < MasterData.area.stages.Length ; index++){
-            if(stage.unlockNormalLastStage <= MasterData.area.stages[index].endLevel){
-                unlockedArea = index + 1;
-                break;
-            }
-        }
+        RefreshUnlocked();
+
+        // Only a full import moves the confirmed level; UnlockStage leaves it alone.
         confirmedUnlockStageLevel               = stage.unlockNormalLastStage;
-
-        unlockedSpecialLevel                    = stage.unlockSpecialLastStage;
-
-        unlockedSpecialArea                     = 0;
-        // The same search over the special area table, giving 0 when no special area's endLevel
-        // reaches the last unlocked special stage.
-        for(var index = 0 ; index < MasterData.specialarea.stages.Length ; index++){
-            if(stage.unlockSpecialLastStage <= MasterData.specialarea.stages[index].endLevel){
-                unlockedSpecialArea = index + 1;
-                break;
-            }
-        }
 
         // Only the counts are taken from the response; message details aren't imported here and
         // keep their earlier contents.
